The pool health check mixes reading the pool, deciding and reporting in one method. It reads the pool size twice, so the trip reason can show a different size from the one the decision used. The partial-failure rule can only be exercised through a live pool and coordinator. Shutdown also handles cancellation in two places, and one of those catches can never fire. I want the rule expressed once as a plain decision from two counts, with the reason built from the same numbers, and a single cancellation path. The thresholds and messages must stay the same.

Today `Evaluate` reads `_pool.AliveConnectionCount`, then reads `_pool.PoolSize` to compute `minimumHealthy`, decides, and in the trip branch reads `_pool.PoolSize` a second time to build the reason text. The rule, the reads and the coordinator calls are all in one body. The only way to check the partial-failure rule is to stand up an `IConnectionPool` and a `DegradedHealthCoordinator` and watch which of `Trip` or `Clear` gets called.

The double read is a small but real inconsistency. `OnConnectionFailed` calls `Evaluate` on whatever thread raises the event, probably while the pool is rebuilding or resizing. Suppose the first read of `PoolSize` returns 5 and the second returns 4, with 2 alive. The decision uses a minimum of 3 and trips, but the reason says `alive=2/4`. Against a minimum of 2, that text describes a healthy pool. The decision and its explanation should come from one snapshot.

I will pull the rule into a pure static function of `alive` and `poolSize`. It returns the trip reason text, or null when the concern should clear. `Evaluate` then does three things: it reads `AliveConnectionCount` and `PoolSize` once each, in the same order as today, asks the function for a reason, and calls `Clear` on null or `Trip` with the reason otherwise. Returning the reason rather than a bool keeps the message format next to the condition it explains. A bool plus a separate message builder would split them again. `MinimumHealthy` stays as it is and is still used by the new function, so anything that already tests it keeps working.

I thought about computing the minimum with integer arithmetic instead of `Math.Ceiling`. For negative sizes it would give different answers, and that is not what this task is about, so it stays. I also thought about making `Evaluate` itself take the counts. It is `internal` and probably called from tests as it is, so its signature stays and the new function sits beside it.

The worked example in the comment inside `Evaluate` moves onto the new function, since that is now where the rule lives. The comment about full death being outside this concern stays with the `Clear` call it explains. Take PoolSize 5. With 2 alive, both old and new code compute a minimum of 3 and trip with `pool:partial-failure alive=2/5`. With 0 alive, both clear. With 3 alive, both clear. For PoolSize 1, the minimum is 1 and any alive count fails either `alive > 0` or `alive < 1`, so it clears as before.

The second piece is cancellation on shutdown. `EvaluationLoopAsync` wraps the whole `while` in a try that catches `OperationCanceledException`. Any cancellation from `WaitForNextTickAsync`, or from anything `Evaluate` might throw of that type, ends there, and the method completes normally. `Start` wraps it in `Task.Run` without a token, so that task cannot be cancelled from outside either. The try/catch around `await _evaluationLoop` in `DisposeAsync` therefore cannot catch anything. Other exceptions from the loop were never caught there and still propagate as before.

I keep the catch inside the loop rather than the one in `DisposeAsync`. The loop owns its timer and its token, so ending quietly on cancellation is its own business. `DisposeAsync` then simply awaits it, with a comment saying why no catch is needed. The loop's catch comment gets a note that this is the single place cancellation is handled, and the file header is updated to say the counts are read once and the loop absorbs its own cancellation.

What callers see does not change. The session code builds the monitor, calls `Start` and later `await poolMonitor.DisposeAsync()`. None of those signatures move, and dispose still completes without throwing on the normal path. `ConcernName`, the reason format `pool:partial-failure alive={alive}/{poolSize}` and the thresholds are unchanged. The one observable difference is the snapshot: the size in the reason now always matches the size the decision used. Previously that could only differ if the pool resized between two reads.

Tests can now hit the rule directly with plain integers. For example: (0, 5) gives null; (1, 5) and (2, 5) give the exact texts `alive=1/5` and `alive=2/5`; (3, 5) gives null; (1, 1) gives null; (1, 4) trips, since the minimum is 2; and (1, 2) gives null, since the minimum is 1. A separate test with fakes should still check that `Evaluate` routes null to `Clear` and a reason to `Trip` with that exact text. One more should check that disposing a started monitor completes without throwing and that a second dispose returns at once.

@@ -2,9 +2,10 @@
  * Keeps one named concern on the coordinator in step with how many pooled connections are alive.
  * It re-checks on a fixed timer and whenever the pool reports a failed connection. The failure
  * handler is attached in the constructor, so event-driven checks run even before Start. Start
- * launches the timer loop. Evaluate trips the concern only when some, but fewer than half rounded
- * up, of the connections are alive, and clears it otherwise. DisposeAsync detaches the handler,
- * cancels and awaits the loop, then disposes the token source.
+ * launches the timer loop. Evaluate reads the counts once and trips the concern only when some,
+ * but fewer than half rounded up, of the connections are alive, and clears it otherwise.
+ * DisposeAsync detaches the handler, cancels and awaits the loop, which absorbs its own
+ * cancellation, then disposes the token source.
  */
 using Tunnel.ClientCore.Transport;
 
@@ -69,7 +70,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Expected on dispose.
+            // Expected on dispose. This is the only place cancellation is handled, so the
+            // loop task always completes normally when stopped.
         }
     }
 
@@ -82,21 +84,39 @@
     /// <summary>Re-evaluates pool health against the coordinator. Idempotent.</summary>
     internal void Evaluate()
     {
+        // Each count is read once, so the decision and the reason text describe the same state.
         var alive = _pool.AliveConnectionCount;
-        var minimumHealthy = MinimumHealthy(_pool.PoolSize);
+        var poolSize = _pool.PoolSize;
+        var reason = PartialFailureReason(alive, poolSize);
 
-        // Example: PoolSize 5 gives a minimum of 3, so 1 or 2 alive trips, while 0 or 3 or more
-        // clears. A pool of size 1 never trips, because it has no partial state.
-        if (alive > 0 && alive < minimumHealthy)
-        {
-            _coordinator.Trip(ConcernName, $"pool:partial-failure alive={alive}/{_pool.PoolSize}");
-        }
-        else
+        if (reason is null)
         {
             // Healthy again, OR the pool is fully dead. Full death is not this concern's
             // domain, so this concern clears too.
             _coordinator.Clear(ConcernName);
         }
+        else
+        {
+            _coordinator.Trip(ConcernName, reason);
+        }
+    }
+
+    /// <summary>
+    /// The trip reason when <paramref name="alive"/> of <paramref name="poolSize"/> connections
+    /// is a partial failure, or <c>null</c> when the concern should be cleared.
+    /// </summary>
+    /// <remarks>
+    /// Example: PoolSize 5 gives a minimum of 3, so 1 or 2 alive trips, while 0 or 3 or more
+    /// clears. A pool of size 1 never trips, because it has no partial state.
+    /// </remarks>
+    internal static string? PartialFailureReason(int alive, int poolSize)
+    {
+        if (alive > 0 && alive < MinimumHealthy(poolSize))
+        {
+            return $"pool:partial-failure alive={alive}/{poolSize}";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -120,14 +140,8 @@
         await _stopSource.CancelAsync();
         if (_evaluationLoop is not null)
         {
-            try
-            {
-                await _evaluationLoop;
-            }
-            catch (OperationCanceledException)
-            {
-                // Expected.
-            }
+            // The loop swallows its own cancellation, so awaiting it does not throw on dispose.
+            await _evaluationLoop;
         }
 
         // Disposed only after the loop has ended, because the loop's wait still uses this token.
